Every animation event a table hooks runs at a fixed time. This covers the score card's sounds, ad and reset, the table top's TableTopDone, the whole win/lose show and its power-up badge callbacks. A table cannot run these faster or slower, so the tutorial gets the same four-second win show as a real game.

Table scenes should be able to choose one speed for their table when they build its seats. Every hooked time should scale by that speed, and a speed that makes no sense should be refused. Existing tables must keep exactly today's timings.

Today every time given to `AddEvent` in this file is a literal. TableCard hooks TableTopDone at 1 on the table top. It hooks PlaySound1, ShowAd and PlaySound2 at 0.3, 0.5 and 0.6 on "HIT", and Reset at 0.5 on "TOGGLE". TheyWin walks two parallel arrays, `clip` and `at`, and hooks WinCam through EndAnimation at 0.1, 0.2, 1, 1.5, 1.6 and 4. It hooks the two power-up resets at 0.1 when "TheyWon" goes false. PowerUpBadge hooks its callback at 0.5. Nothing lets the caller influence any of these. The tutorial, the online table and the plain table probably all sit through the same four seconds before EndAnimation brings the score card.

The need is one knob that scales all of them together. The events form a sequence: WinCam comes before MuterTrigs, which comes before PowerUpChecker, and so on. The badges' 0.5 callback only makes sense relative to the show around it. Scaling any one time alone would break that order. So I want a single number per table, and every hooked time divided by it. A speed of 2 then halves every time and keeps the order exactly.

The question is where that number enters. TableSeats is the first of the two builders, and every table scene already calls it. It builds the win/lose show through `TheyWin(t)`. TableCard builds the score card and the table top, and it already reads what TableSeats left in TableParts: the user, the players and theyWin. The natural home is an optional last parameter on TableSeats, `float speed = 1f`, stored on TableParts. TheyWin receives `t` already, so it can read `t.speed` without its signature or its call changing. TableCard reads `t.speed` the same way, with no new parameter. That keeps all three of TableCard's callers untouched. Two pass `(parts, connector)` and the other `(t, demo)`.

I considered two other shapes. The first is a second parameter on TableCard. That would let the score card and the win show run at different speeds, which nobody needs. It would also invite a table to pass mismatched numbers. The second is setting a speed on each Animator after it is made. That relies on the Animator stub offering such a property, and this file never uses one. Dividing the times at the moment they are hooked uses only what the file already calls, `AddEvent` with a float. It also makes the effect easy to read at each call.

The parameter goes after `demo` with a default of 1. Existing calls pass two or three positional arguments: the Online and Table scenes pass `(seat => ..., BotSeat)` and the Tutorial passes `true` third. They all compile unchanged and get exactly today's times, since dividing by 1f leaves every float as written. No protocol or saved data is involved, because these are only client-side animation timings.

Edge cases come from the division. A speed of 0 would make every time positive infinity, so no event would ever fire and the win show would hang before EndAnimation. A negative speed would give negative times, whose meaning to the animator is undefined. NaN would poison every time. I refuse all three at the top of TableSeats with an `ArgumentOutOfRangeException` naming "speed". The condition is written as `!(speed > 0)` rather than `speed <= 0`, because NaN fails every comparison and would slip past the latter. The check runs before `new TableParts()`, so a bad speed builds no objects at all and leaves no half-built scene behind. `System` is already imported for `Func`, so the exception needs no new using. Positive infinity passes the check and gives times of 0, which just fires everything at once. I leave that allowed, since it is at least well defined.

In TableSeats, `t.speed = speed` is set right after the TableParts is made. That is well before `ui._TheyWin = t.theyWin = TheyWin(t)` near the end, so TheyWin always sees the chosen speed. The field's default of 1f also means a TableParts made some other way still behaves as today.

In TheyWin, the loop hooks `at[i] / t.speed` instead of `at[i]`. The two resets hook `0.1f / t.speed`. The `clip` and `at` arrays stay as written, so the comment that reads them as parallel arrays is still true. Its example, however, says EndAnimation fires at 4, which is now only true at speed 1. I reword it to give both the speed-1 and speed-2 values. The comment on the resets gets the same treatment.

PowerUpBadge has no TableParts. It receives the TheyWinAnimationEvent, a name, a parent and the callback. I add a `float speed` parameter after `callback` and hook `0.5f / speed`. The three PowerUpBadge calls in TheyWin pass `t.speed`. The points badge passes it too, even though its null callback means it hooks nothing. That keeps the three calls uniform. PowerUpBadge is private to this class, and the other scenes don't call it, so changing its signature is safe. Its comment, "hooked at 0.5", becomes "at 0.5 divided by the table's speed".

In TableCard I read `t.speed` once into a local and divide the table top's 1f and the score card's four times by it. The comments that list 0.3, 0.5 and 0.6 and the 1 for TableTopDone stay as the speed-1 values, with a note that each is divided by the table's speed. The countdown, the power-ups panel and the ready, resume and leave buttons hook no events here, so they need nothing. Shown only reads bools each frame and has no times, so it stays as it is. The Online scene's chat window, which reuses Shown, is unaffected.

Here are two examples. At the default speed, the tutorial's `TableSeats(..., BotSeat, true)` hooks EndAnimation at 4 / 1 = 4, PowerUpChecker at 1 and the score card's PlaySound2 at 0.6, the same as today. If the tutorial later passes 2, EndAnimation comes at 2, PowerUpChecker at 0.5, WinCam at 0.05, each reset at 0.05 and each badge callback at 0.25. On the score card, PlaySound1, ShowAd and PlaySound2 come at 0.15, 0.25 and 0.3, and TableTopDone at 0.5. Relative order is preserved everywhere. A call with speed 0 throws before any object exists.

The doc comments need to stay honest too. The file's header says TableCard reads the user, hand, players and theyWin that TableSeats set. It now also reads speed, which is one more reason for the ordering the header insists on. I extend that sentence and add one about what the speed does. TableSeats' summary gains a sentence on speed and its lower bound. TableParts' new field gets a summary saying who sets it and who reads it, in the same style as the note on `buttons`.

A test should pin down four things. Building with no speed produces exactly the literal times: 1 for TableTopDone, 0.3, 0.5 and 0.6 and 0.5 on the score card, the six `at` values and 0.1 on the show, and 0.5 on the two badges with callbacks. Building with speed 2 halves every one of them and keeps the clip order. Speeds of 0, -1 and NaN each throw ArgumentOutOfRangeException with parameter name "speed". The points badge still gets no ScoreMultiplierScript and no event at any speed.

@@ -3,8 +3,10 @@
  * and coin factories, the user's seat with its buttons and toast, three opponent seats made by
  * caller-supplied factories, and the win/lose show. TableCard then gives the remote seats a
  * ServerConnector and builds the score card, its power-ups panel and buttons. TableCard reads the
- * user, hand, players and theyWin that TableSeats set, so TableSeats must run first. Shown decides
- * each frame, from two animator bools, whether the card's content is visible.
+ * user, hand, players, theyWin and speed that TableSeats set, so TableSeats must run first. Shown
+ * decides each frame, from two animator bools, whether the card's content is visible. The speed
+ * given to TableSeats divides the time of every animation event the table hooks (score card, table
+ * top, win/lose show and its power-up badges), so 2 runs them twice as fast and 0.5 half as fast.
  */
 using System;
 using UnityEngine;
@@ -26,15 +28,25 @@
 			/// Only TableCard sets this; TableSeats leaves it null.
 			/// </summary>
 			public GameObject buttons;
+			/// <summary>
+			/// How fast the table's animation events come: each hooked time is divided by it, so 1
+			/// keeps the times as written. TableSeats sets it and TableCard reads it.
+			/// </summary>
+			public float speed = 1f;
 		}
 
 		/// <summary>
 		/// The seats (the user's with its hand, Play, Pass, hint, sort and lock, and three opponents'), the card
 		/// factory, the coins and the win/lose show. seatPlayer and seatUI make an opponent's seat; demo makes the user's
-		/// player the tutorial's.
+		/// player the tutorial's. speed divides every animation event time of the win/lose show here and of the
+		/// score card and table top that TableCard builds; it must be above 0.
 		/// </summary>
-		static TableParts TableSeats(Func<GameObject, GamePlayer> seatPlayer, Func<GameObject, PlayerUIInterface> seatUI, bool demo = false) {
+		static TableParts TableSeats(Func<GameObject, GamePlayer> seatPlayer, Func<GameObject, PlayerUIInterface> seatUI, bool demo = false, float speed = 1f) {
+			// Written as !(speed > 0) so that NaN is refused along with 0 and negative speeds,
+			// which would give infinite or negative event times.
+			if (!(speed > 0)) throw new ArgumentOutOfRangeException("speed", speed, "The table's speed must be above 0.");
 			TableParts t = new TableParts();
+			t.speed = speed;
 			// The hand is made first because both the card factory and the user's player are given
 			// it.
 			t.hand = Obj<InHandScript>("5inHAND", null, null, 0, -3);
@@ -115,19 +127,23 @@
 			// Only remote seats get the connector. The user and any other kind of opponent are
 			// left as they are.
 			for (int i = 1; i < 4; i++) if (t.players[i] is RemoteGamePlayer) t.players[i]._connector = server;
+			// Every time hooked below is divided by the table's speed, which TableSeats checked.
+			float speed = t.speed;
 			TableTopAnimationEvent top = Obj<TableTopAnimationEvent>("TableTop");
-			// TableTopDone is hooked to the "HIT" bool being true, with 1 as its time.
-			Add<Animator>(top.gameObject).AddEvent("HIT", true, 1f, "TableTopDone");
+			// TableTopDone is hooked to the "HIT" bool being true, with 1 as its time at speed 1
+			// (0.5 at speed 2).
+			Add<Animator>(top.gameObject).AddEvent("HIT", true, 1f / speed, "TableTopDone");
 
 			GameObject cardObject = Obj("ScoreCard", null, 0, 0);
 			ScoreCardScript card = Add<ScoreCardScript>(cardObject);
 			Animator anim = Add<Animator>(cardObject);
 			// On "HIT" the card fires PlaySound1, ShowAd and PlaySound2 at 0.3, 0.5 and 0.6. On
-			// "TOGGLE" it fires Reset.
-			anim.AddEvent("HIT", true, 0.3f, "PlaySound1");
-			anim.AddEvent("HIT", true, 0.5f, "ShowAd");
-			anim.AddEvent("HIT", true, 0.6f, "PlaySound2");
-			anim.AddEvent("TOGGLE", true, 0.5f, "Reset");
+			// "TOGGLE" it fires Reset at 0.5. Those are the times at speed 1; each is divided by
+			// the table's speed.
+			anim.AddEvent("HIT", true, 0.3f / speed, "PlaySound1");
+			anim.AddEvent("HIT", true, 0.5f / speed, "ShowAd");
+			anim.AddEvent("HIT", true, 0.6f / speed, "PlaySound2");
+			anim.AddEvent("TOGGLE", true, 0.5f / speed, "Reset");
 			// The CoinScript here carries the score card's two sounds, "score card in" and "score
 			// card stamp".
 			Add<CoinScript>(cardObject, c => { c._SoundClip = new AudioClip("score card in"); c._SoundClip2 = new AudioClip("score card stamp"); });
@@ -290,14 +306,15 @@
 			TheyWinAnimationEvent w = Obj<TheyWinAnimationEvent>("TheyWin", null, null, 0, 0.5f);
 			GameObject go = w.gameObject;
 			Animator anim = Add<Animator>(go);
-			// clip and at are parallel arrays: clip[i] fires at at[i]. For example, EndAnimation
-			// fires at 4.
+			// clip and at are parallel arrays: clip[i] fires at at[i] divided by the table's speed.
+			// For example, EndAnimation fires at 4 at speed 1 and at 2 at speed 2.
 			string[] clip = { "WinCam", "MuterTrigs", "PowerUpChecker", "WinCamoff", "CardsOff", "EndAnimation" };
 			float[] at = { 0.1f, 0.2f, 1f, 1.5f, 1.6f, 4f };
-			for (int i = 0; i < clip.Length; i++) anim.AddEvent("TheyWon", true, at[i], clip[i]);
-			// When "TheyWon" goes false, both power-up resets fire at 0.1.
-			anim.AddEvent("TheyWon", false, 0.1f, "PowerUpReset");
-			anim.AddEvent("TheyWon", false, 0.1f, "ResetPowerUpItems");
+			for (int i = 0; i < clip.Length; i++) anim.AddEvent("TheyWon", true, at[i] / t.speed, clip[i]);
+			// When "TheyWon" goes false, both power-up resets fire at 0.1 at speed 1, also divided
+			// by the table's speed.
+			anim.AddEvent("TheyWon", false, 0.1f / t.speed, "PowerUpReset");
+			anim.AddEvent("TheyWon", false, 0.1f / t.speed, "ResetPowerUpItems");
 			w._inHAND = t.hand;
 			w._headshotRenderer = Sprite("Headshot", go);
 			w._nameMesh = Text("Name", go, "", 0, 1);
@@ -310,9 +327,9 @@
 			w._BottomTitleText = Text("BottomTitle", go, "", 0, -1.5f);
 			// The points badge gets no callback, so it has no ScoreMultiplierScript. The score and
 			// insurance badges call WinAnimationCallback and loseAnimationCallback.
-			w._PointsPowerUp = PowerUpBadge("PointsPowerUp", go, w, null, out w._PointsPUType, out w._pointMultiplierText);
-			w._ScoresPowerUp = PowerUpBadge("ScoresPowerUp", go, w, "WinAnimationCallback", out w._ScorePUType, out w._scoreMultiplierText);
-			w._InsurancePowerUp = PowerUpBadge("InsurancePowerUp", go, w, "loseAnimationCallback", out w._InsurancePUType, out w._insuranceText);
+			w._PointsPowerUp = PowerUpBadge("PointsPowerUp", go, w, null, t.speed, out w._PointsPUType, out w._pointMultiplierText);
+			w._ScoresPowerUp = PowerUpBadge("ScoresPowerUp", go, w, "WinAnimationCallback", t.speed, out w._ScorePUType, out w._scoreMultiplierText);
+			w._InsurancePowerUp = PowerUpBadge("InsurancePowerUp", go, w, "loseAnimationCallback", t.speed, out w._InsurancePUType, out w._insuranceText);
 			// Each kind has three tiers of sprites, from lowest to highest.
 			w.pointMultiplierSprites = Sprites("points x2", "points x4", "points x8");
 			w.scoreMultiplierSprites = Sprites("score +10%", "score +30%", "score +50%");
@@ -327,14 +344,14 @@
 			return w;
 		}
 
-		static GameObject PowerUpBadge(string name, GameObject parent, TheyWinAnimationEvent w, string callback, out SpriteRenderer type, out TextMesh text) {
+		static GameObject PowerUpBadge(string name, GameObject parent, TheyWinAnimationEvent w, string callback, float speed, out SpriteRenderer type, out TextMesh text) {
 			GameObject badge = Obj(name, parent, 2, 0, false);
 			Animator anim = Add<Animator>(badge);
 			// Only a badge with a callback gets the script and the event. The event is hooked at
-			// 0.5 with no parameter name or value.
+			// 0.5 divided by the table's speed, with no parameter name or value.
 			if (callback != null) {
 				Add<ScoreMultiplierScript>(badge, s => s._winAnimation = w);
-				anim.AddEvent(null, null, 0.5f, callback);
+				anim.AddEvent(null, null, 0.5f / speed, callback);
 			}
 			type = Sprite("Type", badge);
 			text = Text("Text", badge);
